The test helpers give the tests only one way to wait: up to about thirty seconds for text in the helper's log. Two cases are not covered. A test cannot wait for the terminal stand-in to report a request. It can only read the socat log once and hope the line has already come in. A test also cannot give a longer or shorter limit for a slow step, such as a long terminal dialogue. Tests should be able to wait for text from either side of the serial line, with a limit they choose. Existing calls should keep today's limit.

Today `Helper.WaitFor` polls a condition 300 times with a 100 ms sleep between tries. After that it throws a `TimeoutException` saying "Waited in vain for" plus the description. `WaitForOutput` wraps it for the helper's log. The `SerialLine` constructor uses it to wait for the pty link. On the terminal side, `SerialLine.Received` only returns a snapshot of what socat's standard error has delivered so far. A test that wants to know the terminal saw "operation=1 " can only read `Received` and assert on it.

That snapshot is a weak point. The text arrives through `ErrorDataReceived`, which runs asynchronously on a thread-pool callback. The terminal's log line is probably written just before it answers. It can still be on its way when the helper reacts to the answer and the test moves on. So a test that checks `Received` right after the helper exits may race the log reader. A test that wants to act only once the request has reached the terminal has nothing to wait on. A `WaitForReceived` on `SerialLine` closes that gap. It polls `Received.Contains(text)` through the same `Helper.WaitFor`, so the failure message reads like the existing ones.

The second gap is the fixed limit. The 300 × 100 ms budget suits the UI steps. But the tests already wait up to 120000 ms for the helper to exit. A step like waiting for "Failed transaction" after a long exchange can need more than thirty seconds. Others, such as a quick "Port not opened", would fail faster with a shorter limit. I want an optional `milliseconds` parameter defaulting to 30000 on `WaitFor`, `WaitForOutput` and the new `WaitForReceived`. Then every present call, `helper.WaitForOutput("Connected")` and the constructor's wait for the link included, compiles unchanged and keeps its limit.

The loop also counts iterations rather than time. Each `Output` read marshals onto the UI thread through `form.Invoke`. If the UI thread is busy, those reads add to the wait, and the real wait can stretch well past thirty seconds. Once the limit is something callers choose, it should mean wall-clock time. So I'll measure with a `Stopwatch`, which comes from `System.Diagnostics`, already imported here. I'll keep the 100 ms poll. I'll also keep the exception type and its "Waited in vain for" text, so nothing that reads the failures changes.

I considered adding a separate overload next to the old `WaitFor` instead of an optional parameter. It would double the polling code for no gain. Optional parameters keep one loop, and existing call sites do not change. I also considered a `Received`-style event that signals when a line arrives. That would be more precise, but it would mix a second locking scheme into `SerialLine` beside the `lock (log)` already there. Polling the property is simpler and fits how the helper already waits on `Output`.

On edge cases: the elapsed time is read before the condition is checked. A condition that already holds returns at once even with a limit of 0. A limit of 0 or less checks exactly once and then throws. The final check happens after the deadline has passed, so a condition that turns true during the last sleep still counts. The `Received` getter takes the log lock on every poll. That is cheap, and the reader's `AppendLine` takes the same lock, so a half-written line is never seen.

Here is an example. With `WaitForOutput("Connected")` and the UI thread slow to answer each `Invoke`, today's loop still makes its 300 tries, so the real wait can be far past thirty seconds. With the new lines it gives up once the stopwatch passes 30000 ms. `helper.WaitForOutput("Failed transaction", 120000)` keeps polling for two minutes instead of failing at thirty seconds. `line.WaitForReceived("operation=3 ")` returns once socat has passed the terminal's line to the reader. If the line never comes, it throws "Waited in vain for \"operation=3 \" received by the terminal".

A test using the new method should wait for "operation=1 " on a `SerialLine(45)` before asserting on anything that depends on the terminal having answered. Another test should pass a longer limit to `WaitForOutput` for the slow refund path. The `SerialLine` class comment should also say that what the terminal logs arrives after a delay and can be waited for.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The serial line: socat ties a pty named COM{n} in the working folder to the terminal stand-in.
     /// Needs the modem-line library preloaded in the test run (README). With readBytes, the line
-    /// passes only so many bytes to the terminal, which then answers and hangs up.
+    /// passes only so many bytes to the terminal, which then answers and hangs up. What the terminal
+    /// logs reaches Received only as socat passes it on, so a test that needs it waits for it.
     /// </summary>
     sealed class SerialLine : IDisposable
     {
@@ -39,6 +40,12 @@
         public string Received
         {
             get { lock (log) return log.ToString(); }
+        }
+
+        /// <summary>Waits until the terminal has logged the text, 30 seconds unless told otherwise.</summary>
+        public void WaitForReceived(string text, int milliseconds = 30000)
+        {
+            Helper.WaitFor(() => Received.Contains(text), "\"" + text + "\" received by the terminal", milliseconds);
         }
 
         public void Dispose()
@@ -125,9 +132,10 @@
             Do(f => ((Button)Control(button)).PerformClick());
         }
 
-        public void WaitForOutput(string text)
+        /// <summary>Waits until the log holds the text, 30 seconds unless told otherwise.</summary>
+        public void WaitForOutput(string text, int milliseconds = 30000)
         {
-            WaitFor(() => Output.Contains(text), "\"" + text + "\" in the log");
+            WaitFor(() => Output.Contains(text), "\"" + text + "\" in the log", milliseconds);
         }
 
         public bool Exited(int milliseconds)
@@ -140,11 +148,18 @@
             if (!Exited(0)) Application.Exit();
         }
 
-        public static void WaitFor(Func<bool> condition, string what)
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds or the time, counted on the clock and not
+        /// in tries, has run out. The condition is checked once more after the time is up.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, int milliseconds = 30000)
         {
-            for (int i = 0; i < 300; i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
             {
+                bool late = watch.ElapsedMilliseconds >= milliseconds;
                 if (condition()) return;
+                if (late) break;
                 Thread.Sleep(100);
             }
             throw new TimeoutException("Waited in vain for " + what);
